The jump button can get out of step with the finger when a ButtonPressed handler fails or takes the button off the stage. After a failure it ignores every later touch until it is removed; after a removal it still tries to listen for a release that has already happened. Every started press should stay releasable and end once, and a removed button should accept no new press while ButtonReleased handlers run.

OnDown sets _pressed to true, raises ButtonPressed, and only then attaches OnRelease to Stage.TouchEnd. Everything that happens inside the handlers therefore runs while the button considers itself pressed but has nothing listening for the end of that press. The player HUD subscribes to both ButtonPressed and ButtonReleased, so it depends on the two arriving as a pair.

Two cases break this. Take a touch with id 3 whose handler throws: _pressed is true, _touchId is 3, and the subscription line is never reached. Lifting finger 3 does nothing, and a new touch with id 4 is turned away by the _pressed guard, so the button is dead until it leaves the stage. In the second case the handler for touch 3 removes the button. OnRemovedFromStage calls OnRelease, which clears _pressed, detaches a listener that is not there yet and raises ButtonReleased. Control then returns to OnDown, which evaluates Stage.TouchEnd += OnRelease for a press that is already over. By then Stage is probably null, which would throw; if it is not, a stray listener remains.

The cure is ordering: attach the listener and set _pressed before raising ButtonPressed, so the event is the last thing OnDown does. With the throwing handler, the exception still propagates, but lifting finger 3 now clears _pressed and raises ButtonReleased, and touch 4 starts a fresh press. With the removing handler, the listener is there to be detached, ButtonReleased is raised once, and nothing runs afterwards. I prefer this to wrapping the invocation in a try block, which would need its own rollback and still leave the removal case to check afterwards.

Removal has a smaller version of the same weakness: TouchBegin is detached only after OnRelease has raised ButtonReleased, so a throwing handler leaves OnDown attached to a button that is gone, and adding it again would probably attach it twice. Detaching first closes that. I also want removal to end the press without pretending to be a touch event with null arguments, so the ending step becomes its own method, EndPress, and OnRelease keeps only the touch id comparison. EndPress keeps the _pressed check, so a removal with no pending press raises nothing, and it still clears the flag and detaches before raising ButtonReleased.

One consequence is that a handler which throws is now followed by a ButtonReleased when the finger lifts, which is the pairing I want. If several handlers are attached and the first removes the button, later ones still see ButtonPressed after ButtonReleased; that ordering exists today and I leave it. Tests should pin down a throwing ButtonPressed handler followed by touch end 3 and a new touch 4, a handler that removes the button and gets exactly one release, and a touch end with id 4 during press 3, which must not end it.

@@ -98,38 +98,43 @@
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
             base.OnRemovedFromStage(sender, e);
-            // Called with no event, which skips the touch id check and releases any pending press
-            // before the handler is detached.
-            OnRelease();
+            // Detached first, so no new press can start while ButtonReleased handlers run, and an
+            // exception from one of them cannot leave OnDown attached.
             TouchBegin -= OnDown;
+            // Ends any pending press, whichever touch started it.
+            EndPress();
         }
 
         private void OnDown(object sender, TouchEventArgs e)
         {
-            // A second touch while the button is pressed is ignored, so each press raises
-            // ButtonPressed only once.
+            // A second touch while the button is pressed is ignored, so a press must never start
+            // without the stage listener that ends it.
             if (_pressed || (e.Target != Stage && e.Target != this))
             {
                 return;
             }
 
-            _touchId = e.TouchID;
-            _pressed = true;
-            ButtonPressed?.Invoke();
-
             // The release is listened for on the stage, so lifting the finger outside the button
             // still ends the press.
+            _touchId = e.TouchID;
             Stage.TouchEnd += OnRelease;
+            _pressed = true;
+
+            // Raised last, because a handler may throw or take the button off the stage.
+            ButtonPressed?.Invoke();
         }
 
-        private void OnRelease(object sender = null, TouchEventArgs e = null)
+        private void OnRelease(object sender, TouchEventArgs e)
+        {
+            if (e.TouchID == _touchId)
+            {
+                EndPress();
+            }
+        }
+
+        private void EndPress()
         {
             if (!_pressed)
-            {
-                return;
-            }
-
-            if (e != null && e.TouchID != _touchId)
             {
                 return;
             }
